Converting a link end point to or from its relative position on a rotated node does redundant work: it fetches the node bounds twice and rotates points that already lie on the rotation center. These conversions should be cheaper when many links are updated, with unchanged results.

SaveEndRelative and GetEndPoint are inverse conversions between diagram coordinates and a percentage of the node bounds. On a rotated node, each reads node.Bounds twice, once for the center and once for the percentage conversion. Each also calls RotatePoint for any nonzero angle, even when pt is the center itself. A link attached to the middle of a node is an ordinary case, and its rotation has no effect. The link takes its EndPoint from its connection point, so this code probably runs for every attached link each time a node is dragged or rotated.

I read the bounds once into a local in each method and call RotatePoint only when pt differs from center. I could test the relative location for 50 percent instead, but that would not help SaveEndRelative, which starts from diagram coordinates. Comparing with the center that is already computed works the same way in both directions and costs only two double comparisons. Storing the bounds or the center between calls would save more, but it would need invalidation on every move and resize, so I keep the values local to the call.

Take bounds from (100, 100) to (300, 200) and a rotation of 180 degrees. A relative location of (50, 50) becomes (200, 150), which is also the center. Today it is rotated and comes back as (200, 150); afterwards it is returned directly. A relative location of (25, 50) becomes (150, 150), differs from the center, and is rotated to (250, 150) both today and afterwards.

The comparison is exact on purpose. If rounding puts pt a tiny distance from center, it is rotated as it is now, and a NaN coordinate also compares as different. The shortcut relies on RotatePoint returning the center unchanged, which is probably so but still has to be checked. Tests should pin down both methods for a centered and an off-center point, with zero and nonzero angles, and a round trip through both. TableConnectionPoint overrides GetEndPoint, so it needs its own look if table links matter here.

@@ -80,16 +80,19 @@
 			// The stored position is computed in unrotated node space. The point is rotated back
 			// by the node angle first, so it survives later rotations.
 			Point pt = Incoming ? Link.EndPoint : Link.StartPoint;
+			Rect bounds = node.Bounds;
 			double angle = node.RotationAngle;
 			if (angle != 0)
 			{
-				Point center = Utilities.GetCenter(node.Bounds);
-				pt = Utilities.RotatePoint(pt, center, -angle);
+				// Rotation does not move a point that lies at the center, so it is skipped there.
+				Point center = Utilities.GetCenter(bounds);
+				if (pt != center)
+					pt = Utilities.RotatePoint(pt, center, -angle);
 			}
 
 			// Stored as a percentage of the bounds. For example, a point at x 150 in bounds from
 			// 100 to 300 gives 25 percent.
-			RelativePosition = Utilities.GetRectPtPercent(pt, node.Bounds);
+			RelativePosition = Utilities.GetRectPtPercent(pt, bounds);
 		}
 
 		/// <summary>
@@ -127,12 +130,15 @@
 				: AnchorPointDetails.AnchorPoint.Location;
 			// Percent to diagram coordinates, then rotated forward. This is the inverse of
 			// SaveEndRelative.
-			pt = Utilities.RectPtFromPercent(pt, node.Bounds);
+			Rect bounds = node.Bounds;
+			pt = Utilities.RectPtFromPercent(pt, bounds);
 			double angle = node.RotationAngle;
 			if (angle != 0)
 			{
-				Point center = Utilities.GetCenter(node.Bounds);
-				pt = Utilities.RotatePoint(pt, center, angle);
+				// Links attached to the node center need no rotation.
+				Point center = Utilities.GetCenter(bounds);
+				if (pt != center)
+					pt = Utilities.RotatePoint(pt, center, angle);
 			}
 
 			return pt;
